Tap steering does not work. The per-frame input handling reads only the keyboard axis, so when swipe control is off, tapping left or right of the car does nothing. Swipes are still accepted while the game is paused.

Lane switches have no pacing. Two quick swipes can fire back to back, and holding a key or a finger never switches a second time. Players have to lift and press again for every lane.

Wanted: taps steer when swipe control is off, with a small dead zone around the car. Holding repeats the switch after a delay. There is a minimum gap between switches. Pause blocks all input. The timing and dead zone should be tunable in the inspector.

Today `HandleInput` runs from `LateUpdate` every frame. It reads `Input.GetAxis("Horizontal")`, maps any non-zero value to -1 or 1, and hands the result to `OnInput`. `OnSwipe` maps left and right swipes to the same -1 and 1 and also calls `OnInput`, but only when `_playerAccount.IsControlSwipe.Value` is true.

`GetDirectionFromMouse` can turn a held mouse button or touch into a direction by comparing the pointer's world x with the car's x. Nothing in `HandleInput` consults it. It also logs "Handle tap" on every call while the button is held, which would flood the console once it runs every frame. So for a player with swipe control off, the screen gives no steering at all unless some other caller uses that method.

The second gap is timing. `OnInput` switches once per press. `doingCommand` stays true until a zero direction arrives, and the comment says plainly that holding input never retries. There is also no floor on how quickly switches follow one another.

A swipe sets `doingCommand`. The very next `LateUpdate` usually sees a zero axis and clears it, so a second swipe a few frames later switches again immediately. The class already declares `prevSysTime` and `laneSwitchMinPeriod`, but neither is assigned or read anywhere in `OnInput`. The pacing they imply was never built.

Pause is uneven as well. `HandleInput` returns early when `_sceneTimeManager.IsPause`, but `OnSwipe` has no such check. A swipe during the pause screen can still reach `SwitchLaneByDirection` as long as the game counts as launched.

For taps, I call `GetDirectionFromMouse` from `HandleInput` only when the keyboard gives zero and swipe control is off. I keep taps off while swipe control is on. A swipe begins with the button going down, so the tap path would switch lanes on the first frame, before the gesture is recognised, and the swipe would then be a second, conflicting command.

Keyboard input wins when both are present, which keeps desktop play unchanged. Inside `GetDirectionFromMouse` I drop the per-call log line. I replace the strict `delta > 0` / `delta < 0` tests with a dead zone, `tapDeadZone`, in world units. A touch almost exactly over the car then gives no direction instead of flipping on tiny x differences. For example, a tap 0.1 units right of the car gives 1 today and 0 with the default dead zone of 0.25. A tap 1.5 units right gives 1 both before and after.

For pacing, I use wall-clock milliseconds rather than `Time.time`. The existing fields are a `long` and an `int` that read as system time, and pause or slow-motion effects in the scene time manager should not stretch input timing. A small static helper returns `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond`, and `System` is already imported.

`prevSysTime` becomes the time of the last successful switch. `laneSwitchMinPeriod` becomes a serialized field with a default of 150. I keep its name, so nothing that might rely on it breaks.

Hold-to-repeat needs two pieces of state. `heldDirection` records which way the current press points, and `pressStartSysTime` records when the current repeat window began. When a non-zero direction differs from `heldDirection`, it is a new press: `doingCommand` clears and the window restarts. This also means that reversing direction without passing through zero now switches, where before it was ignored.

When the direction is unchanged, `doingCommand` is set, `holdRepeatDelay` is positive and at least that many milliseconds have passed, the command clears and the window restarts. So a held press switches again every `holdRepeatDelay` milliseconds. A zero direction still clears `doingCommand`, and now also resets `heldDirection`. A value of zero or less for `holdRepeatDelay` restores the old one-switch-per-press behaviour.

The minimum period is checked just before `SwitchLaneByDirection`. If less than `laneSwitchMinPeriod` has passed since `prevSysTime`, I return without setting `doingCommand`. A held key or finger therefore fires as soon as the period ends, rather than being swallowed.

A swipe that arrives too soon behaves differently. The next frame's zero input clears it, so it is dropped. I accept that, because the point of the floor is to stop double switches from flicks that land close together. `prevSysTime` updates only when the switch succeeds. A failed switch against the road edge still sets `doingCommand`, as the old comment intended, so it is not retried every frame; it is retried only after the repeat delay. I reword that comment to say so.

Walking one case through: with the defaults, holding right from time T used to switch once at T and never again. Now it switches at T, then at T+350, T+700 and so on while switches keep succeeding. Two right swipes 100 ms apart used to give two switches. Now the second is dropped, because 100 is below 150. Two swipes 200 ms apart still give two switches. The first `prevSysTime` is 0, and the current time in milliseconds is huge, so the very first press is never delayed.

Pause needs care with wall-clock timing. If the player pauses while holding a key and resumes later, the press start would be long past and a repeat would fire on the first frame after resume. In the paused branch of `HandleInput` I therefore refresh `pressStartSysTime`, so the delay starts again after resume.

`OnSwipe` gets the same `IsPause` check `HandleInput` already has. That relies on `_sceneTimeManager` being set in `Start`, which probably always runs before any swipe reaches the component. The comment in `LateUpdate` is updated to say it reads keys and, with swipe control off, taps.

Nothing outside changes shape. `onPlayerSwitchedLaned` still fires with the direction on every successful switch. Other scripts subscribe and unsubscribe to it by that name, and they now receive one call per repeated switch while a press is held. Callers that attach the component at runtime get the serialized defaults.

`OnInput` and `GetDirectionFromMouse` keep their signatures. The only visible difference in the latter is the dead zone and the removed log line.

Tests should pin down the following. Holding a direction yields repeated switches spaced by `holdRepeatDelay`. Switches never come closer than `laneSwitchMinPeriod`, and a held press waiting on that period fires once it ends. A direction change while held switches at once. Zero input resets the press. A failed switch is not retried until the repeat delay. Swipes and taps do nothing while paused. Taps inside the dead zone, or over UI, give zero. Taps are ignored when swipe control is on.

@@ -18,11 +18,31 @@
     private SceneTimeManager _sceneTimeManager;
 
     /// <summary>
-    /// Allows one lane switch per press. Input must return to zero before the next switch.
+    /// Allows one lane switch per press until the hold repeat delay passes. Input must return
+    /// to zero, change direction, or be held for holdRepeatDelay before the next switch.
     /// </summary>
     private bool doingCommand = false;
+    /// <summary>
+    /// Time of the last successful lane switch, in milliseconds.
+    /// </summary>
     private long prevSysTime = 0;
-    private int laneSwitchMinPeriod;
+    /// <summary>
+    /// Time at which the current press (or its last repeat) started, in milliseconds.
+    /// </summary>
+    private long pressStartSysTime = 0;
+    private int heldDirection = 0;
+
+    [Tooltip("Minimum time between two lane switches, in milliseconds.")]
+    [SerializeField]
+    private int laneSwitchMinPeriod = 150;
+
+    [Tooltip("How long a press must be held before it switches lanes again, in milliseconds. Zero or less disables repeating.")]
+    [SerializeField]
+    private int holdRepeatDelay = 350;
+
+    [Tooltip("Taps closer to the car than this, in world units along x, are ignored.")]
+    [SerializeField]
+    private float tapDeadZone = 0.25f;
 
     void Awake()
     {
@@ -43,6 +63,15 @@
     {
     }
 
+    /// <summary>
+    /// Wall-clock time in milliseconds. Used for switch pacing so it does not depend on the
+    /// scene's time scale.
+    /// </summary>
+    private static long CurrentSysTime()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
     void OnSwipe(MiniGestureRecognizer.SwipeDirection swipeDirection)
     {
         if (!enabled)
@@ -50,7 +79,12 @@
             return;
         }
 
-        // Swipes are ignored while disabled or when swipe control is off.
+        if (_sceneTimeManager.IsPause)
+        {
+            return;
+        }
+
+        // Swipes are ignored while disabled, paused or when swipe control is off.
         if (!_playerAccount.IsControlSwipe.Value)
         {
             return;
@@ -68,7 +102,8 @@
 
     void LateUpdate()
     {
-        // Runs every frame. A zero axis resets doingCommand, so a swipe counts once.
+        // Runs every frame, reading keys and, with swipe control off, taps. Zero input resets
+        // doingCommand, so a swipe counts once.
         HandleInput();
     }
 
@@ -76,6 +111,8 @@
     {
         if (_sceneTimeManager.IsPause)
         {
+            // Restart the hold so a press kept down through the pause does not repeat at once.
+            pressStartSysTime = CurrentSysTime();
             return;
         }
 
@@ -91,6 +128,13 @@
                 dir = -1;
         }
 
+        // Taps steer only when swipe control is off; otherwise the press that starts a swipe
+        // would already switch lanes before the swipe is recognised.
+        if (dir == 0 && !_playerAccount.IsControlSwipe.Value)
+        {
+            dir = GetDirectionFromMouse();
+        }
+
         OnInput(dir);
     }
 
@@ -99,18 +143,17 @@
         int dir = 0;
         
         if (Input.GetMouseButton(0)){
-            Debug.Log("Handle tap");
             // Taps over UI are ignored. Direction comes from the tap's world x relative to the
-            // car.
+            // car; taps within tapDeadZone of the car give no direction.
             if (!IsPointerOverUIObject())
             {
                 float delta = _mainCamera.ScreenToWorldPoint(Input.mousePosition)[0] -
                               transform.position[0];
-                if (delta > 0)
+                if (delta > tapDeadZone)
                 {
                     dir = 1;
                 }
-                else if (delta < 0)
+                else if (delta < -tapDeadZone)
                 {
                     dir = -1;
                 }
@@ -149,22 +192,48 @@
                 return;
             }
             
+            long now = CurrentSysTime();
+
+            // A new press, or a change of direction while held, starts a fresh command.
+            if (direction != heldDirection)
+            {
+                doingCommand = false;
+                heldDirection = direction;
+                pressStartSysTime = now;
+            }
+            // A press held past the repeat delay is allowed to switch again.
+            else if (doingCommand && holdRepeatDelay > 0 && now - pressStartSysTime >= holdRepeatDelay)
+            {
+                doingCommand = false;
+                pressStartSysTime = now;
+            }
+
             if(!doingCommand)
             {
+                // Too soon after the previous switch: leave the command pending so a held
+                // press fires once the period ends.
+                if (now - prevSysTime < laneSwitchMinPeriod)
+                {
+                    return;
+                }
+
                 bool switched = SwitchLaneByDirection(direction);
                 if(switched)
                 {
+                    prevSysTime = now;
                     SoundManager.GetInstance.PlayCarSwitchLaneSound();
                     if(onPlayerSwitchedLaned != null)
                         onPlayerSwitchedLaned(direction);
                 }
-                // Set even when the switch failed, so holding input never retries.
+                // Set even when the switch failed, so holding input retries only after the
+                // repeat delay.
                 doingCommand = true;
             }
         }
         else
         {
             doingCommand = false;
+            heldDirection = 0;
         }
     }
 }
